Rows built on BaseListView can show only one piece of text, the title that IListItem declares. A list whose items carry something else worth reading, such as a code or a short description, has no way to show it short of building its own row. A subclass should be able to nominate a text member of its own item type to appear as a quieter second line under the title. Items with nothing to show there should leave no empty gap, including when a row is reused. Lists that nominate nothing must look and behave as they do now.

The row puts `_title` straight into the horizontal `container`, with width 0 and a weight of 1, and the chevron follows it. `Bind` then creates one binding set whose source is `IListItem` and links `_title` to `Title`. That is all the text a row can hold. The limit comes from two directions: the layout has no slot below the title, and the source type hides every member that the concrete item has beyond the interface.

The country rows and the outage type rows both derive from this class with their own item types, so the generic parameter already carries the information needed to reach further members. Today the binding code never uses it as a source. A subclass could override `Bind`, but `_title` is private and there is no second view to bind, so it would have to attach views to the tree by itself. The base class is the right place for the slot.

For the layout I put a vertical column where the title sits now and give the column the zero width and the weight of 1. The title and the detail line both match the column's width. Adding a second text view directly to `container` would place it beside the title, not under it, and adding it to `itemView` would put it below the whole row, out of line with the vertically centred chevron. I pass the weight through the platform's `LinearLayout.LayoutParams`, since the existing `SetWeight` helper is only used on a text view here and I would have to check that it accepts a layout.

For the choice of text I prefer a virtual property returning an expression over `TListItemType`, null by default. Adding a member to `IListItem` would force every implementing type to answer a question most of them probably do not care about. A virtual method that receives the binding set would be more flexible, but it would expose the view and leave each subclass to repeat the same binding call. I read the property in `Bind`, not in the constructor, so no overridden member runs before the subclass constructor has finished its own part because of this feature.

The title keeps its `IListItem` set, and the detail gets a second set typed on `TListItemType`. Moving both onto the generic type would make the title selector go through a constrained type parameter, and its expression might then contain a conversion that the binding parser has to cope with. Two small sets avoid that question, and the second is only created when a subclass asks for it.

Visibility needs care because a holder can be bound to one item after another. Deciding once in `Bind` is not enough: the first item may have a detail and the next one none. The detail view therefore starts as `Gone` and re-evaluates itself after each text change, which covers null and empty strings alike. `Gone`, unlike `Invisible`, takes no height, so the column shrinks back to the title alone. The detail reuses the title's colour, size and font and is set apart by an alpha of 0.6, which brings in no new colour or font resource.

Take an item titled "Norway" with a code of "+47". Under the present lines the row shows "Norway" and the chevron, and the code cannot appear. If the subclass points the new property at that code, the row shows "Norway" with a fainter "+47" beneath it. If the holder is then bound to an item whose code is null, the text becomes empty and the second line disappears. If the property is left alone, `Bind` returns after the title set and the detail view stays `Gone`.

A test should pin down three things: a subclass without an override shows its title and keeps the detail `Gone`; a subclass with an override shows the chosen text; and rebinding from a filled detail to an empty one and back toggles the visibility each time. A long title is also worth a look on a device, to confirm that it still wraps before the chevron now that the column carries the weight.

@@ -1,9 +1,12 @@
 /*
  * Builds a generic tappable row: the vertical item view holds a horizontal row with a stretching
- * title and a trailing chevron, then a divider underneath. The constructor builds the view tree
- * once, and Bind later links the title text to the item through an MvvmCross binding set, so a
- * subclass whose item type implements IListItem gets the whole row without code of its own.
+ * text column and a trailing chevron, then a divider underneath. The constructor builds the view
+ * tree once, and Bind later links the title text to the item through an MvvmCross binding set, so
+ * a subclass whose item type implements IListItem gets the whole row without code of its own.
+ * A subclass that overrides DetailSource also gets a second line of text under the title.
  */
+using System;
+using System.Linq.Expressions;
 using Android.Views;
 using Android.Widget;
 using Freed.Android.Base.Mvx.Extensions;
@@ -25,6 +28,7 @@
         #region Fields
 
         private readonly TextView _title;
+        private readonly TextView _detail;
         #endregion
 
         #region Constructors
@@ -38,14 +42,28 @@
             container.SetPadding(Dimensions.Padding, Dimensions.HalfPadding);
             itemView.AddView(container);
 
-            // Width 0 combined with the weight of 1 set below lets the title take all the
+            // Width 0 combined with the weight of 1 lets the text column take all the
             // horizontal space the chevron leaves, which keeps the arrow at the right edge.
-            _title = ViewBuilder.CreateView<TextView>(Context, 0, ViewBuilder.Wrap);
+            var column = ViewBuilder.CreateView<LinearLayout>(Context, ViewBuilder.Match, ViewBuilder.Wrap);
+            column.Orientation = Orientation.Vertical;
+            container.AddView(column, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1));
+
+            _title = ViewBuilder.CreateView<TextView>(Context, ViewBuilder.Match, ViewBuilder.Wrap);
             _title.SetTextColor(Colors.Black.ToColor());
             _title.SetSize(Fonts.P1FontSize);
             _title.SetFont(Fonts.RegularFont.ToFont());
-            container.AddView(_title);
-            _title.SetWeight(1);
+            column.AddView(_title);
+
+            _detail = ViewBuilder.CreateView<TextView>(Context, ViewBuilder.Match, ViewBuilder.Wrap);
+            _detail.SetTextColor(Colors.Black.ToColor());
+            _detail.SetSize(Fonts.P1FontSize);
+            _detail.SetFont(Fonts.RegularFont.ToFont());
+            _detail.Alpha = 0.6f;
+            // Rows are reused, so the visibility follows every text change, not just the first.
+            _detail.Visibility = ViewStates.Gone;
+            _detail.AfterTextChanged += (sender, args) =>
+                _detail.Visibility = string.IsNullOrEmpty(_detail.Text) ? ViewStates.Gone : ViewStates.Visible;
+            column.AddView(_detail);
 
             var arrow = ViewBuilder.CreateView<ChevronRightView>(Context, Dimensions.IconSize24);
             container.AddView(arrow);
@@ -60,11 +78,23 @@
         protected override void Bind()
         {
             // The binding source is typed as IListItem, not TListItemType, so only members the
-            // interface declares, such as Title, can be bound here.
+            // interface declares, such as Title, can be bound through this set.
             var set = this.CreateBindingSet<BaseListView<TListItemType>, IListItem>();
             set.Bind(_title).For(v => v.Text).To(x => x.Title);
             set.Apply();
+
+            var detailSource = DetailSource;
+            if (detailSource == null)
+                return;
+
+            var detailSet = this.CreateBindingSet<BaseListView<TListItemType>, TListItemType>();
+            detailSet.Bind(_detail).For(v => v.Text).To(detailSource);
+            detailSet.Apply();
         }
+
+        // Selects the text member of the item to show under the title. Null, the default,
+        // leaves the row with its title only.
+        protected virtual Expression<Func<TListItemType, object>> DetailSource => null;
         #endregion
     }
 }
